The four data-length fields in the parse settings view model handle bad input inconsistently. Non-numeric text typed into the PD In length silently becomes 0. The same text in the other three lengths throws a bare FormatException that does not say which field failed or what was typed. A number too large for an int throws an unexplained OverflowException, and negative lengths are accepted without complaint. Every length should reject empty, non-numeric, too-large and negative text the same way. The error should name the field and the rejected text, and the stored length should stay as it was.

Each length property is a string wrapper around an integer in `_settings.FrameParserSettings`. The getters format the stored int with `ToString()` and the setters turn the typed text back into an int. The setters do not agree with each other. `PDInLen` wraps `int.Parse` in a try block and catches only `System.FormatException`, which quietly stores 0. `PDOutLen`, `ODLenOperate` and `ODLenPreOperate` call `int.Parse(value)` with no guard at all. The existing comments already admit this: one says an overflow "is not caught here", and the other says that unlike `PDInLen` there is no catch.

This causes three problems. First, the same mistake has two different outcomes depending on which box the user types into. Second, `PDInLen` loses the previous value without telling anyone. If the user types "abc", the length becomes 0, and the re-read text "0" looks like a deliberate setting. Third, when an exception does escape, it is the framework's generic one. "Input string was not in a correct format." does not say which of the four lengths was wrong or what was typed. Negative numbers get through all four setters, although a negative frame data length has no meaning.

The cause is that every setter does its own conversion. The natural fix is to move the conversion into one private static helper that takes the typed text and a readable field name and returns the int or throws. The four setters then become a single assignment plus their existing `NotifyPropertyChanged(nameof(...))` call. The helper throws before the assignment, so a rejected value always leaves the stored length untouched. That matches what the three unguarded setters already do for plain format errors.

I consider two alternatives and reject both. The first is to copy the `PDInLen` approach into the other three setters and store 0 on failure. That would make the fields consistent, but consistently silent, and 0 is a legitimate length, so the user could not tell a fallback from a real value. The second is to implement `IDataErrorInfo` or `INotifyDataErrorInfo` on the view model. That would need extra state to hold the pending invalid text and changes to how the bindings are declared. It is much larger than the problem. Throwing an `ArgumentException` with a clear message is the lighter option. WPF bindings that set `ValidatesOnExceptions` show the exception's message as the validation error. Bindings that do not are probably handled by the binding engine catching and tracing the exception, so the source simply keeps its old value. How the XAML declares these bindings still has to be checked, but either way the message is now worth reading.

In the helper, `string.IsNullOrWhiteSpace` catches empty or blank text first, so it gets its own message about the field not being empty. `int.TryParse` then covers both non-numeric text and values beyond the int range in one check. Without it I would need separate catches for `FormatException` and `OverflowException`, and `int.Parse(null)` would throw an `ArgumentNullException` besides. `TryParse` uses the same default number style and current culture as `int.Parse`, so every text that parses today still parses, including leading and trailing spaces and a leading plus sign. After a successful parse, a value below zero is rejected with its own message. I use the single-argument `ArgumentException` constructor so the shown message is not followed by a parameter-name suffix. I also keep the fully qualified `System.` prefix that the file already uses for `System.FormatException`, so no import is needed.

The messages name the field in words close to the property names: "PD In length", "PD Out length", "OD length (operate)" and "OD length (pre-operate)". They also quote the rejected text. The out-of-range message states the accepted range as 0 to `int.MaxValue`, so a user who typed a very long number sees why it failed.

Two examples show the change. Typing "abc" into `PDInLen` today stores 0 and the getter returns "0". With the helper, the setter throws `ArgumentException` with the message "PD In length must be a whole number from 0 to 2147483647; 'abc' is not." `PDInLenOperate` keeps its previous value, and no change notification fires because the throw happens before `NotifyPropertyChanged`. Typing "-4" into `ODLenPreOperate` today stores -4. Afterwards it throws "OD length (pre-operate) must not be negative; '-4' was entered." and the old value stays.

Valid input behaves as before. "12" still stores 12 and raises the same property-changed notification with the same name. The getters, `IsAutoModeEnabled`, `IsTextEnabled`, the constructor and the settings subscription are untouched. The only construction of this view model elsewhere in the program passes the parser settings to the constructor, so it is unaffected.

Two comments become false and need rewriting. The `PDInLen` comment describes the 0 fallback and the uncaught overflow. The `PDOutLen` comment contrasts it with `PDInLen`. I replace both with a short note that invalid text is rejected by the helper and the stored length is kept. The helper gets a summary listing exactly which inputs it rejects.

A test should set each of the four properties to "abc", "", "99999999999" and "-1". Each case should throw `ArgumentException` with a message containing the field name, and the underlying `FrameParserSettings` value should be unchanged. A second check should confirm that "0", "7" and " 7 " still store 0, 7 and 7 and raise `PropertyChanged` with the property's own name.

@@ -75,18 +75,9 @@
 
             set
             {
-                // Text that is not a number, such as "abc", stores 0, and re-reading then gives
-                // "0". A number too large for an int raises OverflowException, which is not caught
-                // here.
-                try
-                {
-                    _settings.FrameParserSettings.PDInLenOperate = int.Parse(value);
-                }
-                catch (System.FormatException)
-                {
-                    _settings.FrameParserSettings.PDInLenOperate = 0;
-                }
-
+                // Invalid text is rejected by ParseLength with a message naming this field; the
+                // stored length stays as it was.
+                _settings.FrameParserSettings.PDInLenOperate = ParseLength(value, "PD In length");
                 NotifyPropertyChanged(nameof(PDInLen));
             }
         }
@@ -99,9 +90,9 @@
 
             set
             {
-                // Unlike PDInLen there is no catch, so text that is not a number makes the setter
-                // throw and the stored length stays as it was.
-                _settings.FrameParserSettings.PDOutLenOperate = int.Parse(value);
+                // Invalid text is rejected by ParseLength with a message naming this field; the
+                // stored length stays as it was.
+                _settings.FrameParserSettings.PDOutLenOperate = ParseLength(value, "PD Out length");
                 NotifyPropertyChanged(nameof(PDOutLen));
             }
         }
@@ -114,7 +105,7 @@
 
             set
             {
-                _settings.FrameParserSettings.ODLenOperate = int.Parse(value);
+                _settings.FrameParserSettings.ODLenOperate = ParseLength(value, "OD length (operate)");
                 NotifyPropertyChanged(nameof(ODLenOperate));
             }
         }
@@ -127,7 +118,7 @@
 
             set
             {
-                _settings.FrameParserSettings.ODLenPreOperate = int.Parse(value);
+                _settings.FrameParserSettings.ODLenPreOperate = ParseLength(value, "OD length (pre-operate)");
                 NotifyPropertyChanged(nameof(ODLenPreOperate));
             }
         }
@@ -143,6 +134,30 @@
         {
             NotifyPropertyChanged(string.Empty);
         }
+        /// <summary>
+        /// Converts the text typed for a length into a stored value. Text that is empty, not a
+        /// whole number, too large for an int or negative is rejected with an ArgumentException
+        /// naming the field and the rejected text, so a binding that validates on exceptions can
+        /// show the reason and the stored length stays as it was.
+        /// </summary>
+        private static int ParseLength(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new System.ArgumentException(fieldName + " must not be empty.");
+
+            int length;
+            if (!int.TryParse(value, out length))
+                throw new System.ArgumentException(string.Format(
+                    "{0} must be a whole number from 0 to {1}; '{2}' is not.",
+                    fieldName, int.MaxValue, value));
+
+            if (length < 0)
+                throw new System.ArgumentException(string.Format(
+                    "{0} must not be negative; '{1}' was entered.",
+                    fieldName, value));
+
+            return length;
+        }
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
